The screen-scaling section of the example always runs on 1920x1080. Both numbers are fixed in the code, so checking how the utility scales on another display, such as a 1280x720 phone or a square screen, means editing and rebuilding the example. I want the example to take an optional screen size on the command line, written as WIDTHxHEIGHT, and use it in that section and in its heading. With no argument, the output must stay exactly as it is today. An argument that is not a valid size should be reported once and ignored, not crash the run.

Part 5 of the example sets `Screen.width = 1920` and `Screen.height = 1080` and prints the heading "5. Screen scaling on 1920x1080, and Back". It then prints `getX(400)`, `getY(240)`, `percX(200)` and `percY(120)`. The comment above that output line works the numbers through: widths scale by 1920 / 800 = 2.4 and heights by 1080 / 480 = 2.25. Everything else in the example depends on the scenes and the frames. This one section depends only on two integers that the reader cannot change without editing the source, yet the scaling is the part someone is most likely to want to try on other sizes.

The file uses top-level statements, so `args` is already in scope and no `Main` signature has to change. I plan to read the first argument once, near the top before section 1. That way an invalid size is reported before any output and not in the middle of part 5. The result goes into a named tuple, `screen`, with `width` and `height`. Part 5 then assigns `Screen.width` and `Screen.height` from it and puts the same two values into its heading. The heading now shows the size the scaling really used.

The parsing lives in a local function at the bottom of the file, next to `Course`. It splits the argument on `x` or `X` and requires exactly two parts. Each part must pass `int.TryParse` and be greater than zero. Without an argument it returns (1920, 1080), which keeps today's default. A bad argument gets a single line, "Screen size … ignored: expected WIDTHxHEIGHT, such as 1280x720", and also falls back to the default. I considered taking two separate arguments for width and height, but WIDTHxHEIGHT is how the heading already writes the size and how people usually type resolutions. I also considered throwing on a bad argument. An example program should still run, though, and the message makes the fallback clear.

Examples. With no argument, the heading reads "5. Screen scaling on 1920x1080, and Back", and the values match the comment: 960, 540, 480 and 270. With `1280x720`, the heading reads "5. Screen scaling on 1280x720, and Back". The factors become 1280 / 800 = 1.6 and 720 / 480 = 1.5, so the line should show getX(400) 640, getY(240) 360, percX(200) 320 and percY(120) 180. This assumes the utility scales linearly, as the comment already says. With `1920x1080x2`, the split gives three parts, so the argument is reported and the run uses 1920x1080.

Edge cases. `0x100` and `-5x100` fail the positivity check, which matters because a zero width could give a divide-by-zero or meaningless factors further on. `abcx100` fails `TryParse`. Only the first argument is read and any others are ignored, so the note at the top of the file says "an optional argument". Uppercase `X` is accepted because people often type it that way.

The comment above the scaling output states 2.4 and 2.25 as if they always hold, which stops being true once the size can change. I am rewording it to give the general rule, width / 800 and height / 480, and keeping the 1920x1080 figures as the default case. I am also adding the 1280x720 figures so that someone who passes that size can check the output against the comment.

Nothing else in the program calls into this file; it is the entry point. The new local function and the `screen` variable therefore affect no other code. `screen` differs from the `Screen` type only by case, which C# accepts, but the `Course` comment that it is declared last no longer holds, since `ScreenSize` now follows it. Sections 1 to 4 and the Escape check in part 5 do not read the size, so their output does not change.

A test should pin down three things. A run with no arguments produces byte-for-byte the output it does today. A run with `1280x720` prints the new heading and 640, 360, 320, 180. A run with a malformed size prints the ignore message first and then the default 1920x1080 results.

@@ -3,6 +3,9 @@
 using System;
 using EVP;
 using UnityEngine;
+
+// An optional argument WIDTHxHEIGHT, such as 1280x720, sets the screen that part 5 scales for.
+(int width, int height) screen = ScreenSize(args);
 
 // PlayerPrefs keeps its values across loop passes and level loads, so each pass sets
 // Conscent_toggle back to 0; otherwise the No pass would find the 1 that Yes stored and skip the
@@ -109,11 +112,12 @@
 // With the game already over, this second contact logs nothing.
 car.SendMessage("OnCollisionStay", crash);
 
-Console.WriteLine("\n5. Screen scaling on 1920x1080, and Back");
-Screen.width = 1920;
-Screen.height = 1080;
-// Widths scale by 1920 / 800 = 2.4 and heights by 1080 / 480 = 2.25, so 400 gives 960, 200 gives
-// 480, 240 gives 540 and 120 gives 270.
+Console.WriteLine($"\n5. Screen scaling on {screen.width}x{screen.height}, and Back");
+Screen.width = screen.width;
+Screen.height = screen.height;
+// Widths scale by the screen width / 800 and heights by its height / 480. On the default 1920x1080
+// that is 2.4 and 2.25, so 400 gives 960, 200 gives 480, 240 gives 540 and 120 gives 270; on
+// 1280x720 it is 1.6 and 1.5, so 400 gives 640, 200 gives 320, 240 gives 360 and 120 gives 180.
 Console.WriteLine($"getX(400) {Utility.getX(400)}, getY(240) {Utility.getY(240)}, percX(200) {Utility.percX(200)}, percY(120) {Utility.percY(120)}");
 // RunFrame empties keysDown at its end, so Escape reads as pressed only until the next frame, and
 // the second check prints False.
@@ -125,3 +129,16 @@
 // Course is a local function, so the calls above may use it even though it is declared last; it
 // reads course afresh on each call.
 string Course() => $"arrow targets {course.arrow.target.name}, yaw {course.arrow.transform.rotation.eulerAngles.y:0.0}; parking open {course.parking.GetComponent<BoxCollider>().enabled}";
+
+// Reads the screen size from the first argument. Without one the example keeps 1920x1080, the
+// size its comments work through; an argument that is not two positive whole numbers joined by x
+// is reported and ignored.
+(int, int) ScreenSize(string[] given)
+{
+    if (given.Length == 0) return (1920, 1080);
+    string[] parts = given[0].Split('x', 'X');
+    if (parts.Length == 2 && int.TryParse(parts[0], out int w) && int.TryParse(parts[1], out int h) && w > 0 && h > 0)
+        return (w, h);
+    Console.WriteLine($"Screen size {given[0]} ignored: expected WIDTHxHEIGHT, such as 1280x720");
+    return (1920, 1080);
+}
